The game tests mostly start a scene directly with Begin(n), so several things a player actually does are never checked end to end. Nothing submits a completely empty form. Nothing chooses Hard in the menu and then plays with it. Nothing confirms that time spent at an open overlay is not counted. Nothing walks through the scenes with right choices, or checks that the score screen's Start button clears the previous run. Cover these paths from the menu, so a regression in any of them fails a test. No existing check should be dropped or loosened.

The tests drive the game through Program.Step, one typed command at a time. Almost every fact asserts a single step in isolation. The form test checks three checkmarks and one cross. The difficulty test checks the toggle flags. The choice theory checks the cost of a choice, but it enters scene 1 through Begin(1, hard), so the menu's Hard toggle never reaches a scene. What is missing are the paths a player takes from the menu onward. A bug in the hand-over between screens, such as the difficulty not reaching scene 1, would pass every current test.

I start with the form. FormGoesOnOnlyWithAllFourFieldsFilledAndPassesThemOn leaves one field empty. It expects exactly three "DrawTexture \"checkmark\"" entries and a cross at 652,444 for the empty age field. The extreme case is untested: Start followed straight by Next with nothing typed. From the existing expectation, every empty field draws a cross. So four empty fields should give four cross entries and no checkmark. The age cross should again sit at 652,444, and only the data box should be drawn, not the difficulty box. The new fact pins all of that and also asserts that Program.scene is still 0.

Next comes difficulty. DifficultyTogglesActAsRadioButtonsAndNextLoadsScene1 shows that Next in the difficulty window loads scene 1. ChoiceCostsItsMinutesAndShowsTheOverlay shows that on hard both Wrong and Right cost 15 minutes. That means 10800 − 15 × 60 = 9900, and the error text ends in " 15 мин.". Begin(0) sets _easyLvl on and _hardLvl off. So the new theory first has to click Hard, then Next. After that it can check that the flags survive the scene load, and that clicking Wrong or Right in scene 1 gives totalTime 9900 and the 15-minute text. On the current lines only the Begin(1, true) route yields 9900. The menu route has no check at all.

The overlay is the third gap. ErrorButtonHidesTheOverlayAndResumesTheClock clicks Wrong, presses ErrorButton and waits one second, and expects "02:54:59". Its name and the Continue theory's assertion that TimerCheck.paused is false both say the clock is held while an overlay is open. No test checks that directly. The new fact asserts that TimerCheck.paused is true right after "click Wrong". It then waits 100 s before pressing ErrorButton, and expects the same "02:54:59" after the one-second wait. If those 100 s were counted, the clock would show 100 s less. After the button, TimerCheck.paused must be false again.

Fourth, the scene chain. The music test shows Right plus ContinueButton taking scene 1 to scene 2. The clock test does the same for scene 2 to scene 3. The Continue theory shows scene 3 going to scene 4 when Scene3Logic.sceneToLoad is 0, which Begin sets. The new fact runs this chain from the menu: Begin(0), FillForm, then Next into scene 1. After that it makes three right choices and checks that scenes 2, 3 and 4 load in turn. It also checks that the clock is never left paused and that no wrong answer gets recorded.

The scene chain repeats the same pair of commands: a click on a choice, then the button that closes its overlay. For Wrong that button is ErrorButton and for Right it is ContinueButton. I add a small helper next to FillForm that takes the choice name and plays both commands. I then use it in the new scene-chain test. ScoreScreenShowsThePlayerTheTimeLeftAndTheWrongAnswersOrPraise currently spells out the same pairs inline: Wrong/ErrorButton, Right/ContinueButton, Wrong/ErrorButton, then "wait 20000". I rewrite that sequence with the helper. It plays the same commands in the same order, so the expected wrong-answer text does not change, and the comment above it stays true.

I considered putting the overlay button choice into Play itself, for example by treating "choose Right" as a command. I rejected that. Play only forwards to Program.Step, and inventing commands in the test would blur which commands the program really understands. A plain helper built from the existing "click" and "press" commands keeps that line clear.

Fifth, the restart from the score screen. TimeOutAtTheOverlayEndsTheRunAndStartButtonBeginsANewOneWithARunningClock presses StartButton and checks only Program.scene == 0 before filling the form again. MenuButtonLoadsTheMenuWhoseStartResetsTheLastRun shows what loading the menu is supposed to do. It empties ScoreInfo.wrongAnswers, sets Menu.stime to "3:00:00", and restores genHours, genMinutes and genSeconds to 3, 0, 0. The run in the time-out test did record a wrong answer in scene 1. So right after StartButton I assert those same three resets. If scene 10 loaded the menu some other way, or the menu skipped its reset, the old answer would leak into the next run's score. The later "02:59:59" check would not catch that.

Sixth, the score screen without mistakes. The existing score test reaches praise only by calling Begin(10) directly. Through the menu there is only the path with two wrong answers. The new fact fills the form and enters scene 1. It makes no choice and waits 20000 s, which is more than the 10800 s available, just as the existing score test relies on. Scene 10 must load. It must show "Имя - Иван", "Школа - Школа 5", "Возраст - 13" and "Класс - 7Б", and the praise text "Вы не допустили ни одной ошибки!\r\nПоздравляем! Вы справились на отлично!". I leave out TimeLeft on purpose. Nothing here fixes what Menu.stime holds once time has run out past zero, and guessing a value would be an invented check.

Two example inputs show the difference between the old and new coverage. Take Begin(0), FillForm, Hard, Next, "click Right". Today nothing checks the result. Under the new theory it must leave totalTime at 9900 and an ErrorText ending in " 15 мин.". Take Begin(1), "click Wrong", "wait 100", "press ErrorButton", "wait 1". Today this sequence is not played. The new fact expects Menu.stime "02:54:59" and not one hundred seconds less.

Edge cases: the empty-form fact uses GUI.drawn counts the same way the existing form test does. It also relies on no difficulty box being drawn before the form is passed, which holds because Hard or Easy were never reached. In the walk test, Begin has set Scene3Logic.sceneToLoad to 0. That the value is still 0 when scene 3 is left has to be checked there, and the test does that by expecting scene 4. The helper decides between ErrorButton and ContinueButton only by the name "Wrong", and every call passes either "Wrong" or "Right".

Nothing in Begin, Play, Get, Text or Drawn changes, and no existing assertion is removed. The shared statics are reset by Begin at the start of each new test exactly as before. The tests still run one after another, because parallel runs stay disabled for the assembly.

@@ -63,6 +63,15 @@
         Play(Start, "click 530 270 Иван", "click 530 330 Школа 5", "click 530 390 7Б", "click 530 450 13", Next);
     }
 
+    /// <summary>
+    /// Clicks a choice and closes the overlay it opens: Wrong with ErrorButton, Right with
+    /// ContinueButton.
+    /// </summary>
+    private static void Choose(string choice)
+    {
+        Play("click " + choice, choice == "Wrong" ? "press ErrorButton" : "press ContinueButton");
+    }
+
     private static T Get<T>(string name)
     {
         return GameObject.Find(name).GetComponent<T>();
@@ -115,6 +124,21 @@
     }
 
     [Fact]
+    public void EmptyFormMarksAllFourFieldsAndStaysOpen()
+    {
+        Begin(0);
+        Play(Start, Next);
+        // With nothing typed every field draws a cross, the age field's again at 652,444, and
+        // no field draws a checkmark.
+        Assert.Equal(4, GUI.drawn.Count(d => d.StartsWith("DrawTexture \"cross\"")));
+        Assert.False(Drawn("DrawTexture \"checkmark\""));
+        Assert.True(Drawn("DrawTexture \"cross\" at 652,444"));
+        Assert.True(Drawn("Box \"Введите ваши данные\""));
+        Assert.False(Drawn("Box \"Выберете уровень сложности\""));
+        Assert.Equal(0, Program.scene);
+    }
+
+    [Fact]
     public void DifficultyTogglesActAsRadioButtonsAndNextLoadsScene1()
     {
         Begin(0);
@@ -129,6 +153,22 @@
         // The first Next leaves the form again and the second one loads scene 1.
         Play(Next, Next);
         Assert.Equal(1, Program.scene);
+    }
+
+    [Theory]
+    [InlineData("Wrong")]
+    [InlineData("Right")]
+    public void HardChosenInTheMenuMakesScene1ChoicesCostFifteenMinutes(string choice)
+    {
+        Begin(0);
+        FillForm();
+        // Begin turns Easy on, so Hard is clicked before Next loads scene 1.
+        Play(Hard, Next);
+        Assert.Equal(1, Program.scene);
+        Assert.True(Menu._hardLvl && !Menu._easyLvl);
+        Play("click " + choice);
+        Assert.Equal(10800 - 15 * 60, TimerCheck.totalTime);
+        Assert.EndsWith(" 15 мин.", Text("ErrorText"));
     }
 
     [Fact]
@@ -232,6 +272,19 @@
         Assert.Equal("02:54:59", Menu.stime);
     }
 
+    [Fact]
+    public void ClockStandsStillWhileTheOverlayIsOpen()
+    {
+        Begin(1);
+        Play("click Wrong");
+        Assert.True(TimerCheck.paused);
+        // The 100 s spent at the overlay are not counted: one second after closing it the clock
+        // shows the same 02:54:59 as without the wait.
+        Play("wait 100", "press ErrorButton", "wait 1");
+        Assert.False(TimerCheck.paused);
+        Assert.Equal("02:54:59", Menu.stime);
+    }
+
     [Theory]
     [InlineData(0, 4)]
     [InlineData(2, 3)]
@@ -255,6 +308,24 @@
     }
 
     [Fact]
+    public void RightChoicesLeadFromTheMenuThroughScenes1To3ToScene4()
+    {
+        Begin(0);
+        FillForm();
+        Play(Next);
+        Assert.Equal(1, Program.scene);
+        // Each right choice closes its overlay with ContinueButton and loads the next scene;
+        // sceneToLoad is still 0 from Begin, so scene 3 goes on to scene 4.
+        foreach (int scene in new[] { 2, 3, 4 })
+        {
+            Choose("Right");
+            Assert.Equal(scene, Program.scene);
+            Assert.False(TimerCheck.paused);
+        }
+        Assert.Empty(ScoreInfo.wrongAnswers);
+    }
+
+    [Fact]
     public void TimeOutAtTheOverlayEndsTheRunAndStartButtonBeginsANewOneWithARunningClock()
     {
         Begin(1);
@@ -264,6 +335,11 @@
         Assert.Equal(10, Program.scene);
         Play("press StartButton");
         Assert.Equal(0, Program.scene);
+        // The menu's Start clears the wrong answer of the ended run and restores the full three
+        // hours, as it does after MenuButton.
+        Assert.Empty(ScoreInfo.wrongAnswers);
+        Assert.Equal("3:00:00", Menu.stime);
+        Assert.Equal((3, 0, 0), (Menu.genHours, Menu.genMinutes, Menu.genSeconds));
         FillForm();
         Play(Next, "wait 1");
         Assert.Equal("02:59:59", Menu.stime);
@@ -276,7 +352,11 @@
         FillForm();
         // The last wait of 20000 s is longer than any time left, so the score scene opens with the
         // two wrong answers.
-        Play(Next, "click Wrong", "press ErrorButton", "click Right", "press ContinueButton", "click Wrong", "press ErrorButton", "wait 20000");
+        Play(Next);
+        Choose("Wrong");
+        Choose("Right");
+        Choose("Wrong");
+        Play("wait 20000");
         Assert.Equal(new[] { "Имя - Иван", "Школа - Школа 5", "Возраст - 13", "Класс - 7Б" }, new[] { Text("Name"), Text("School"), Text("Age"), Text("Class") });
         // The entries are joined with \r\n and numbered from 1.
         Assert.Equal("\r\n1. Сцена 1: неверный выбор\r\n2. Сцена 2: неверный выбор", Text("WrongAnswers"));
@@ -289,6 +369,18 @@
     }
 
     [Fact]
+    public void RunWithoutAWrongChoiceEndsInPraiseForThePlayer()
+    {
+        Begin(0);
+        FillForm();
+        // Scene 1 loads, and 20000 s without any choice use up the three hours.
+        Play(Next, "wait 20000");
+        Assert.Equal(10, Program.scene);
+        Assert.Equal(new[] { "Имя - Иван", "Школа - Школа 5", "Возраст - 13", "Класс - 7Б" }, new[] { Text("Name"), Text("School"), Text("Age"), Text("Class") });
+        Assert.Equal("Вы не допустили ни одной ошибки!\r\nПоздравляем! Вы справились на отлично!", Text("WrongAnswers"));
+    }
+
+    [Fact]
     public void SpeakerShowsTheSpeechLineAtItsIndex()
     {
         Begin(1);
